When we check a set of source rows before indexing, any row that turns into no matter simply vanishes from the result. Someone with a wrong field mapping sees fewer matters than expected, with no hint that rows were lost. The check should say how many rows became no matter and describe the first three, in the order they were read: the row itself, its position among the rows counted from one, and which mapped fields read as empty in it. Everything the check already reports must stay as it is.

Today the check converts every row with `map.ToMatter(row, context)` and at once filters on `pair.Matter is not null`. The comment above that chain states the consequence outright: rows that become no matter are dropped and count nowhere below, including in `Rows` and the empty-field totals. So the one method that sees both the input and the outcome throws away the difference between them. This is a preview taken before anything is indexed, which makes a lost row exactly the sort of thing it ought to bring up.

Take four rows where the second converts to null. Under the present lines `mapped` holds three pairs, `Rows` has three entries, and nothing in the result mentions the fourth. Under the new lines `Rows` still has three entries, while `Unmapped` holds one entry with `Position` 2 and `UnmappedTotal` is 1. The worse case is a mapping that fits nothing: with 200 rows and no matter among them, `mapped` is empty, just as it is for a source with no rows at all. With the change the total reads 200 and the list carries positions 1, 2 and 3, so the two situations can be told apart.

A caller could subtract the number of `Rows` from the number it passed in, and both callers do hold `read.Rows`. That gives a count but not which rows, and each caller would have to repeat it. Finding the rows themselves would mean comparing or converting them again. The conversion already happens here, once per row, so I keep its full outcome in `converted` and split that into `mapped` and `unmapped`. `ToMatter` is still called once for each row, in order, with the same context.

A bare count would tell someone that something is wrong but not what. I can't state a reason either, because `ToMatter` only answers with null, and guessing at its rule here would tie this code to logic that belongs to the map. What I can report honestly is which of the `targets` read as empty in the row. If the number is what is missing, it appears in that list, provided it is among the targets. I leave no field out, not even ones a matter can do without, since for a rejected row any empty field may be the clue. The doc comment says the fields are a hint and not the cause.

The listing needs a limit. When a mapping is wrong, the unmapped rows can be the whole source, and reading every target for each of them would be wasted work. The file already has a pattern for this: at most three shared numbers are listed while `SharedTotal` counts the rows of every shared number. I follow it with `UnmappedListed` set to 3 and a separate total. `Take` comes before the reads, so fields are read only for rows that will be listed.

For the shape of the result I prefer init properties in the record body over two more positional parameters. Extra parameters would change the constructor and the deconstruction, and would break any code that uses either. With defaults of an empty list and zero, such code keeps compiling. Both callers go through `Of`, whose signature doesn't move. The new properties do take part in the record's equality and its printed text, and in any serialised form; I still have to check whether something depends on those.

The tuples in `mapped` gain a `Position` member, but `Row` and `Matter` keep their names, so the projection to `CheckedRow` works unchanged. The position is counted from one within the list handed to `Of`. It need not match a line in the original source if the reader drops blank lines or a header first, so the comment promises only the place among the rows. I also have to confirm that `map.Read` copes with a row that `ToMatter` rejects; it probably does, as it appears to be a plain lookup by target.

Tests should pin a mix of good and rejected rows, checking the position, the empty fields and that `Rows` holds only the good ones. A second case needs more than three rejected rows, to show that the list stops at three in reading order while the total goes on. A third has every row mapped and expects an empty list and zero. An empty input should give the same, which separates it from a source where nothing maps.

@@ -3,8 +3,8 @@
     /// <summary>
     /// What a set of source rows would become before anything is indexed: the
     /// matters, which numbers are named by workspace, which numbers stand for
-    /// more than one row, which fields came out mostly empty, and what the
-    /// first row reads as.
+    /// more than one row, which rows became no matter, which fields came out
+    /// mostly empty, and what the first row reads as.
     /// </summary>
     /// <param name="Rows">Every row that became a matter, with how many other rows share its number.</param>
     public sealed record MatterSourceCheck(
@@ -24,6 +24,21 @@
         private const int SharedListed = 3;
 
         /// <summary>
+        /// At most this many rows that became no matter are listed. UnmappedTotal still counts all
+        /// of them.
+        /// </summary>
+        private const int UnmappedListed = 3;
+
+        /// <summary>
+        /// The first rows that became no matter, in the order they were read. Empty when every row
+        /// became one.
+        /// </summary>
+        public IReadOnlyList<UnmappedRow> Unmapped { get; init; } = [];
+
+        /// <summary>How many rows became no matter, whether listed in Unmapped or not.</summary>
+        public int UnmappedTotal { get; init; }
+
+        /// <summary>
         /// Fields a matter does not need a value for, so most of them being empty
         /// says nothing about the mapping.
         /// </summary>
@@ -40,12 +55,14 @@
             MatterRowContext context,
             bool byWorkspace)
         {
-            // Rows the map turns into no matter are dropped here and count nowhere below,
-            // including in Rows and the empty-field totals.
-            var mapped = rows
-                .Select(row => (Row: row, Matter: map.ToMatter(row, context)))
-                .Where(pair => pair.Matter is not null)
+            var converted = rows
+                .Select((row, index) => (Row: row, Position: index + 1, Matter: map.ToMatter(row, context)))
                 .ToList();
+
+            // Rows the map turns into no matter are reported in Unmapped and UnmappedTotal only.
+            // They count nowhere else, including in Rows and the empty-field totals.
+            var mapped = converted.Where(pair => pair.Matter is not null).ToList();
+            var unmapped = converted.Where(pair => pair.Matter is null).ToList();
 
             // Numbers are compared ignoring case, so "a-1" and "A-1" count as one shared number.
             var groups = mapped
@@ -106,7 +123,17 @@
                 mostlyEmpty,
                 example,
                 [.. mapped
-                        .Select(pair => new CheckedRow(pair.Row, pair.Matter!, sizes[pair.Matter!.Number] - 1))]);
+                        .Select(pair => new CheckedRow(pair.Row, pair.Matter!, sizes[pair.Matter!.Number] - 1))])
+            {
+                Unmapped =
+                [.. unmapped
+                        .Take(UnmappedListed)
+                        .Select(pair => new UnmappedRow(
+                            pair.Row,
+                            pair.Position,
+                            [.. targets.Where(target => map.Read(pair.Row, target).Length == 0)]))],
+                UnmappedTotal = unmapped.Count
+            };
         }
     }
 
@@ -115,4 +142,9 @@
 
     /// <summary>One number standing for this many rows.</summary>
     public sealed record SharedNumber(string Number, int Rows);
+
+    /// <summary>One row that became no matter.</summary>
+    /// <param name="Position">Its place among the rows checked, counted from one.</param>
+    /// <param name="Empty">The mapped fields that read as empty in it: a hint, not the certain cause.</param>
+    public sealed record UnmappedRow(SourceRow Row, int Position, IReadOnlyList<string> Empty);
 }
